Text handed to the calculator is only understood when it uses plain ASCII characters. An expression copied from a document, or typed with another keyboard, often has a real multiplication, division or minus sign, full-width characters or another script's digits, and each of those is refused as unrecognized. Please accept decimal digits of any script, the common typographic and full-width operator signs, full-width brackets, and the full-width and Arabic decimal points, as the keys they stand for. A leading minus must still be a sign. Commas and letters stay refused, and keys still render as plain ASCII.

TryGetCalculationKey turns one typed character into a calculator key. It does so by comparing the character with ASCII literals: ten cases from '0' to '9', followed by the operators. Anything unmatched is reported as unrecognized, and the summary says as much: the method returns false and the key is Zero only because an out value must be assigned. That contract is sound, but the set of characters it accepts is narrower than the set people actually use to write arithmetic.

The gap appears when text does not come straight from a plain keyboard. Word processors and web pages write multiplication as U+00D7 and subtraction as U+2212, and East Asian input methods produce full-width digits and signs. To a reader these mean exactly what '*', '-' and '6' mean. To the present switch they are as foreign as a letter, because C# case labels compare code points and nothing folds one form into the other beforehand.

CalculatorEngine feeds this method one character at a time, passing text[j] together with j. It acts on the key only when the method returns true. What it does with a refused character still has to be checked, but neither likely outcome is good: skipping an operator would join two numbers into a different one, and giving up would reject an expression the user can read perfectly well. Widening recognition here helps that caller without asking it to change.

Take the full-width six, U+FF16, as an example. Today it equals none of the ten digit literals, so the result is false and the key holds a meaningless Zero. With the new lines char.IsDigit is true for it, char.GetNumericValue gives 6.0, the cast gives 6, and the key at that index is CalculatorKey.Six. A plain '6' takes the same route and gets the same key it gets now.

For an operator, take U+2212. At present it does not match the '-' case, so it never reaches the line that chooses between sign and operation. Once it is folded to '-' before the switch, index 0 gives PlusMinus and index 2 gives Minus, exactly as for the hyphen. The choice still depends on the index alone, so I only reword the comment beside it to say that the way the minus was typed makes no difference.

Digits and operators call for different treatment. Digits are a regular family: Unicode marks the decimal digits of every script as such and gives each a value from zero to nine. Listing them as case labels would mean ten more labels for every script, and there would always be one missing. Asking the runtime covers them all in one condition, and the ten ASCII cases then have nothing left to do, so they can go.

Once a digit's value is known, it has to become a key. Casting the number to CalculatorKey would be shortest, and the GetText summary already admits that digit keys' text relies on each key's value equalling its digit. The ten cases I am replacing do not rely on that, however, since they name each key explicitly. I would rather not spread the assumption to reading as well, so I look the key up by position in NumberKeys.

That lookup needs NumberKeys to run from Zero to Nine, whereas today it runs from Nine down to Zero. Its comment says order has no effect because only membership is checked, and that stops being true. I reverse the array and rewrite the comment to say that a key's position is its digit. The comment matters as much as the order, because a later tidy-up that trusted the old wording would silently turn every typed digit into a different one. Membership itself does not depend on order, and the array is private.

Operator signs are not a regular family, so they get an explicit list. I put it in a small private helper that returns the plain character, rather than adding extra labels throughout the main switch. That way the main switch keeps one case per meaning, the minus rule stays in one place, and the list of accepted variants can be read at a glance. Whatever the helper does not know comes back unchanged, so an ASCII operator reaches the same case as before.

The list is deliberately short. It has the full-width forms of the plus, minus, asterisk, slash, full stop and round brackets, then the mathematical minus, multiplication and division signs, the dot operator and the division slash. I include the en dash because word processors often substitute it for a hyphen between spaces. The Arabic decimal separator belongs there too, since accepting Arabic digits while refusing the mark that goes between them would leave fractions unusable.

The comma is the tempting addition that I leave out. It is a decimal point in some places and a group separator in others, and a method that sees a single character and an index cannot tell which is meant. Guessing would turn 1,500 into one and a half for some users, which is worse than a refusal. The letter 'x' is also left alone: the existing tests expect it to be refused at index 0, and letters are not operator signs in any case.

The digit check has edges of its own. char.IsDigit accepts only decimal digits, so a superscript two or a fraction such as one half is still refused, which is right, because reading a superscript as a plain digit would change the value. Digits outside the basic plane arrive as two surrogate chars, neither of which counts as a digit, so they are refused too. For every char that passes, the numeric value lies between 0 and 9, so the array index stays in range.

Nothing changes in the other direction. GetText takes a key, and a key does not remember which character produced it, so a multiplication sign read as Multiply does not come back out as a multiplication sign. I add a sentence to its summary saying so, because someone who sees several spellings accepted might expect the original one to survive. It also means that any text built from keys keeps to the plain characters.

A test should pin the ASCII digits first: each of '0' to '9' giving its own key, which guards the array order. Next come a full-width and an Arabic-Indic digit, then U+00D7 as Multiply, and U+2212 at index 0 and at index 2 to show the sign rule holds. On the refusing side, a comma, a superscript two and 'x' should all return false. The existing assertions on '-' and 'x' should hold without alteration.

@@ -1,7 +1,9 @@
 /*
  * Maps calculator keys to and from their expression characters and sorts keys into operations,
  * digits and brackets. The engine uses these helpers to build the text it evaluates and to replay
- * typed text as keys. Classification is a membership lookup in small static arrays.
+ * typed text as keys. Typed text may also hold typographic or full-width signs and the decimal
+ * digits of any script, which are read as the keys of their plain forms. Classification is a
+ * membership lookup in small static arrays.
  */
 using System.Linq;
 
@@ -18,20 +20,21 @@
         };
 
         /// <summary>
-        /// Order has no effect, because only membership is checked.
+        /// Order matters: the position of a key is the digit it stands for, and typed digits are
+        /// looked up by that position.
         /// </summary>
         private static readonly CalculatorKey[] NumberKeys =
         {
+            CalculatorKey.Zero,
+            CalculatorKey.One,
+            CalculatorKey.Two,
+            CalculatorKey.Three,
+            CalculatorKey.Four,
+            CalculatorKey.Five,
+            CalculatorKey.Six,
+            CalculatorKey.Seven,
+            CalculatorKey.Eight,
             CalculatorKey.Nine,
-            CalculatorKey.Eight,
-            CalculatorKey.Seven,
-            CalculatorKey.Six,
-            CalculatorKey.Five,
-            CalculatorKey.Four,
-            CalculatorKey.Three,
-            CalculatorKey.Two,
-            CalculatorKey.One,
-            CalculatorKey.Zero,
         };
 
         private static readonly CalculatorKey[] BracketKeys =
@@ -44,7 +47,8 @@
         /// A digit key's text is its underlying integer value, so it is the right character only
         /// while each digit key's value equals its digit. PlusMinus renders as "-" like Minus, and
         /// the engine tells the two apart only by spacing. Keys not listed here, such as Clear or
-        /// Backspace, render as an empty string.
+        /// Backspace, render as an empty string. The text is always the plain ASCII form, whichever
+        /// character the key was read from.
         /// </summary>
         public static string GetText(this CalculatorKey key)
         {
@@ -83,49 +87,26 @@
         }
         
         /// <summary>
+        /// Decimal digits of any script and the sign variants known to ToPlainSymbol are accepted.
         /// Unrecognized characters return false. The key is set to Zero only because an out value
         /// must be assigned, so callers must check the return value before using it. The index
-        /// matters only for '-', which is a sign at position 0 and an operation anywhere else.
+        /// matters only for a minus, which is a sign at position 0 and an operation anywhere else.
         /// </summary>
         public static bool TryGetCalculationKey(char symbol, int indexInCalculationText, out CalculatorKey key)
         {
-            switch (symbol)
+            if (char.IsDigit(symbol))
             {
-                case '0':
-                    key = CalculatorKey.Zero;
-                    break;
-                case '1':
-                    key = CalculatorKey.One;
-                    break;
-                case '2':
-                    key = CalculatorKey.Two;
-                    break;
-                case '3':
-                    key = CalculatorKey.Three;
-                    break;
-                case '4':
-                    key = CalculatorKey.Four;
-                    break;
-                case '5':
-                    key = CalculatorKey.Five;
-                    break;
-                case '6':
-                    key = CalculatorKey.Six;
-                    break;
-                case '7':
-                    key = CalculatorKey.Seven;
-                    break;
-                case '8':
-                    key = CalculatorKey.Eight;
-                    break;
-                case '9':
-                    key = CalculatorKey.Nine;
-                    break;
+                key = NumberKeys[(int) char.GetNumericValue(symbol)];
+                return true;
+            }
+
+            switch (ToPlainSymbol(symbol))
+            {
                 case '+':
                     key = CalculatorKey.Plus;
                     break;
                 case '-':
-                    //a leading - is the sign of the number, else it's an operation
+                    //a leading minus, however it was typed, is the sign of the number, else it's an operation
                     key = indexInCalculationText == 0 ? CalculatorKey.PlusMinus : CalculatorKey.Minus;
                     break;
                 case '*':
@@ -152,6 +133,41 @@
         }
 
         /// <summary>
+        /// Gives the ASCII form of a typographic or full-width sign and returns any other character
+        /// unchanged. A comma is left alone on purpose, because it is a decimal point in some
+        /// locales and a group separator in others.
+        /// </summary>
+        private static char ToPlainSymbol(char symbol)
+        {
+            switch (symbol)
+            {
+                case '\uFF0B': //full-width plus
+                    return '+';
+                case '\u2212': //minus sign
+                case '\u2013': //en dash
+                case '\uFF0D': //full-width hyphen-minus
+                    return '-';
+                case '\u00D7': //multiplication sign
+                case '\u22C5': //dot operator
+                case '\uFF0A': //full-width asterisk
+                    return '*';
+                case '\u00F7': //division sign
+                case '\u2215': //division slash
+                case '\uFF0F': //full-width slash
+                    return '/';
+                case '\u066B': //Arabic decimal separator
+                case '\uFF0E': //full-width full stop
+                    return '.';
+                case '\uFF08': //full-width opening bracket
+                    return '(';
+                case '\uFF09': //full-width closing bracket
+                    return ')';
+                default:
+                    return symbol;
+            }
+        }
+
+        /// <summary>
         /// Point, PlusMinus and brackets are not operations, so the engine's backward scans for the
         /// current number pass over them.
         /// </summary>
